The base floor list in the design symbol height panel is filled once, when the panel is created. If floors are added, renamed or removed afterwards, the list goes on offering the old names, and setting the base floor to a new floor is silently ignored. Parts can then be created against a floor that no longer exists.

The list should match the command's floor settings whenever the panel is shown, takes in its parameters or is given a floor name. The chosen floor should survive. A renamed floor keeps its place, and a removed one gives way to the current floor. Listeners should hear only of real changes of name.

The constructor reads the command's FloorHeightSetting, clears the list, adds the names from GetNamesArray and preselects an index worked out from FloorCount and CurrentFloorNo. That is a snapshot. AcquireParameters, the natural moment for a panel to look at its command again, has an empty body, and the BaseFloorName setter only searches the names that are already in the box. So the list is right at construction and drifts from then on.

The command creates this panel itself and copies BaseFloorName into createArg.FloorName when it builds a part. A stale name therefore does not stay a display problem; it ends up in the creation argument. Whether something further down rejects an unknown floor still has to be checked, but the panel should not offer one in the first place.

Take a setting with the floors "3F", "2F", "1F" and CurrentFloorNo 0. The constructor computes 3 - 0 - 1 = 2 and selects "1F". Now a floor "RF" is added on top and the base floor is set to "RF". Under the present lines IndexOf returns a negative number, the setter does nothing, and the panel stays on "1F" without a word. Under the new lines the setter first notices that four names no longer match the three in the box, rebuilds the list, selects index 0 and raises BaseFloorChanged once.

The second example is a rename of "1F" to "GF" while the panel is hidden. Today the box still says "1F" when it comes back. With the new lines, showing the panel rebuilds the list. The old name is gone, but the number of floors is still three, so index 2 stays selected, the name becomes "GF" and listeners are told.

The cheapest fix would be to repeat the constructor's fill in AcquireParameters. I don't want that, because it throws the user's choice away and jumps back to the current floor every time, even when nothing in the setting has changed. Restoring the old index alone is no better: the list counts from the end, so a floor added on top shifts every index and the selection would slide to a neighbour.

So there is one routine, RefreshFloorNames, and the constructor uses it too. It compares the setting's names with the box and returns false without touching anything when they agree. That early exit matters, since the routine runs on every set of the floor name, and an unconditional rebuild would disturb the box for nothing. It reads FloorHeightSetting afresh from the command each time, so it also copes if the command hands out a different setting object later.

When a rebuild is needed, the order of preference for the new selection is deliberate. A name that the caller has just asked for wins. Next comes the previous floor: first at its old index if the name there is unchanged, which keeps the right entry when two floors share a name, then wherever that name has moved to. If the name is gone but the count is the same, I treat it as a rename and keep the position. Otherwise the current floor is chosen by the same formula the constructor uses now, and a negative CurrentFloorNo still leaves nothing selected.

The rename rule is a guess, and it can be wrong: removing one floor and adding another between two looks also leaves the count unchanged. I accept that. The alternative is to jump to the current floor after every rename, which is wrong far more often, and in both cases the name changes and listeners are notified, so nothing moves silently.

Events need care. Clearing and refilling the box may raise SelectedIndexChanged part way through, and the present handler passes each of those straight on to BaseFloorChanged. A listener would then react to a half-filled list. A flag silences the handler during the rebuild, and a finally block resets it in case the fill throws. Afterwards the routine compares the name before and after and raises the event at most once, with the list as sender, just as the handler does. If "3F" is removed while "1F" is selected, the index moves from 2 to 1 but the name does not change, so no event is raised.

The flag is already reset when that event goes out. A listener that sets BaseFloorName from inside its handler therefore reaches a list that matches the setting, falls through to the ordinary IndexOf lookup, and gets its own change reported in the normal way.

The setter keeps its present rule for unknown names. If the list already matches, the old lookup runs and a miss leaves the selection alone. If the list has just been rebuilt and the name still isn't there, the previous floor is carried over by the same preference order. When the routine returns true the selection has been settled, so the setter returns and does not select a second time.

For the moment of refresh I use OnVisibleChanged and AcquireParameters. The first covers a panel that comes back after the setting was edited elsewhere; the second covers a command that tells its panels to take in its state. I check command for null in OnVisibleChanged because the field is assigned only after the controls are set up, and a visibility change in that phase would otherwise fail. A panel that stays visible while floors are edited catches up at the next AcquireParameters or floor name set, not instantly. Following the edit live would need a change notification from the setting, and I would have to check that one exists. UpdateParameters stays empty, since the panel has nothing new to push back.

For the constructor the result is the same as before. The box starts empty, so any setting with floors triggers a fill, there is no previous selection to honour, and the current floor is preselected. Nobody can have subscribed to BaseFloorChanged yet, so the notification at the end reaches no one. The class comment says that the two parameter methods do nothing, which stops being true for one of them, so it has to be corrected along with a description of when the list is refreshed.

A test should pin down the cases above with a setting that can be altered after construction: an added floor that can be set by name with one event, a removed floor above the selection with no event, a rename that keeps the position, and a removed selected floor that falls back to the current one. It should also check that AcquireParameters leaves a choice that differs from the current floor alone when the setting is unchanged, since that is exactly what a naive refill would break.

@@ -2,8 +2,10 @@
  * A command child panel for choosing a base floor and a part height. The constructor fills the
  * floor list from the command's floor height setting and preselects the current floor.
  * BaseFloorName and PartsHeight read and write the two boxes, and AcquireBaseFloor and
- * UpdateBaseFloor move the floor name in and out. Each selection change in the floor list is
- * passed on through BaseFloorChanged, and the two parameter methods do nothing.
+ * UpdateBaseFloor move the floor name in and out. The list is brought in line with the setting
+ * again when the panel is shown, when AcquireParameters runs and when a floor name is set, and
+ * the chosen floor is kept where it still exists. Selection changes, and refreshes that change
+ * the chosen name, are passed on through BaseFloorChanged. UpdateParameters does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
 		private Command command;
 
+		// True while the floor list is rebuilt, so that the steps in between raise no event.
+		private bool refreshingFloorNames;
+
 		public event System.EventHandler BaseFloorChanged;
 
 		public SpotPartsCreateDesignSymbolHeightPanel(Command command)
@@ -34,17 +39,7 @@
 			DpiHelper.SetupDefaultFont(this);
 			Text = "フロア";
 			this.command = command;
-			var floorHeightSetting = command.FloorHeightSetting;
-			valueBoxBaseFloorName.Items.Clear();
-			valueBoxBaseFloorName.Items.AddRange(floorHeightSetting.GetNamesArray());
-			var currentFloorNo = floorHeightSetting.CurrentFloorNo;
-			if (currentFloorNo >= 0)
-			{
-				// The list index counts from the end: with 5 floors and CurrentFloorNo 1, index 5
-				// - 1 - 1 = 3 is selected. A negative floor number skips preselection.
-				var index = floorHeightSetting.FloorCount - currentFloorNo - 1;
-				valueBoxBaseFloorName.SelectedIndex = index;
-			}
+			RefreshFloorNames(null);
 		}
 
 		private void InitializeComponent()
@@ -84,6 +79,12 @@
 			}
 			set
 			{
+				// The list follows the setting first, so a floor added since the last refresh is
+				// found. A rebuild has already settled the selection.
+				if (RefreshFloorNames(value))
+				{
+					return;
+				}
 				// When IndexOf finds no match, the current selection is kept.
 				var index = valueBoxBaseFloorName.IndexOf(value);
 				if (index >= 0)
@@ -101,6 +102,7 @@
 
 		public virtual void AcquireParameters()
 		{
+			RefreshFloorNames(null);
 		}
 
 		public virtual void UpdateParameters()
@@ -120,8 +122,103 @@
 		private void ComboBoxBaseFloorName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Re-raises the event with the floor list as sender, so listeners learn of each base
-			// floor change.
-			BaseFloorChanged?.Invoke(sender, e);
+			// floor change. RefreshFloorNames reports its own result once it is done.
+			if (!refreshingFloorNames)
+			{
+				BaseFloorChanged?.Invoke(sender, e);
+			}
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// The command is not stored yet while the controls are being set up.
+			if (Visible && command != null)
+			{
+				RefreshFloorNames(null);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Rebuilds the floor list if it differs from the command's floor height setting, and
+		/// selects preferredName or else the floor chosen before. Returns false, with nothing
+		/// touched, when the list already matches.
+		/// </summary>
+		private bool RefreshFloorNames(string preferredName)
+		{
+			var names = command.FloorHeightSetting.GetNamesArray();
+			if (ShowsFloorNames(names))
+			{
+				return false;
+			}
+			var previousName = BaseFloorName;
+			var previousIndex = valueBoxBaseFloorName.SelectedIndex;
+			var previousCount = valueBoxBaseFloorName.Items.Count;
+			refreshingFloorNames = true;
+			try
+			{
+				valueBoxBaseFloorName.Items.Clear();
+				valueBoxBaseFloorName.Items.AddRange(names);
+				valueBoxBaseFloorName.SelectedIndex = ChooseFloorIndex(preferredName, previousName, previousIndex, previousCount);
+			}
+			finally
+			{
+				refreshingFloorNames = false;
+			}
+			if (BaseFloorName != previousName)
+			{
+				BaseFloorChanged?.Invoke(valueBoxBaseFloorName, System.EventArgs.Empty);
+			}
+			return true;
+		}
+
+		private bool ShowsFloorNames(object[] names)
+		{
+			if (names.Length != valueBoxBaseFloorName.Items.Count)
+			{
+				return false;
+			}
+			for (var i = 0; i < names.Length; i++)
+			{
+				if (!object.Equals(valueBoxBaseFloorName.Items[i], names[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private int ChooseFloorIndex(string preferredName, string previousName, int previousIndex, int previousCount)
+		{
+			var index = string.IsNullOrEmpty(preferredName) ? -1 : valueBoxBaseFloorName.IndexOf(preferredName);
+			if (index >= 0)
+			{
+				return index;
+			}
+			if (previousIndex >= 0 && previousIndex < previousCount)
+			{
+				// The old position is tried first, so that floors sharing a name are not mixed up.
+				var count = valueBoxBaseFloorName.Items.Count;
+				if (previousIndex < count && object.Equals(valueBoxBaseFloorName.Items[previousIndex], previousName))
+				{
+					return previousIndex;
+				}
+				index = valueBoxBaseFloorName.IndexOf(previousName);
+				if (index >= 0)
+				{
+					return index;
+				}
+				// The name is gone but the number of floors is the same: taken as a rename.
+				if (count == previousCount)
+				{
+					return previousIndex;
+				}
+			}
+			// The list index counts from the end: with 5 floors and CurrentFloorNo 1, index 5
+			// - 1 - 1 = 3 is selected. A negative floor number selects nothing.
+			var floorHeightSetting = command.FloorHeightSetting;
+			var currentFloorNo = floorHeightSetting.CurrentFloorNo;
+			return currentFloorNo >= 0 ? floorHeightSetting.FloorCount - currentFloorNo - 1 : -1;
 		}
 
 		/// <summary>
